Reading a user card brings back an open status, a close status and a date from the native library, but a caller has no way to see them, because only the other returned values are passed on. Make these five values available from the card object after a successful user card read, and zero after any other read. The entity and the true/false result should stay as they are.

The comment on ReturnValueStruct states the gap itself: the native read fills the struct, ReadCardData copies amounts, flags and statuses into m_clsMeterPara1, and iOpenStatus, iCloseStatus and the date fields are left behind. They live only in srtReadData, a local of ReadCardData, so they are lost once the method returns. A caller who wants to know what the meter reported for opening or closing has nothing to ask, although the data has already crossed from the native side.

The obvious home would be m_clsReadPara on the entity, next to m_iUserFlag and m_iSetFlag. I would have to confirm that it has members for these values, and adding them would probably touch a type that other card classes share. Keeping the last returned struct on the card object and exposing the five missing values as read-only properties stays within this class. It also leaves the field order of the struct alone, which matters because the native library depends on that layout. The price is that code holding the object only through its base type needs a reference of this class's own type to reach the properties.

Stale values are the main risk, since one card object may well read several cards. I clear the kept struct at the start of ReadCardData, before the native call, and fill it only as the last step of the user card branch. A nonzero native code, a card of another kind, or an exception while the entity is being filled therefore all leave zeros, never the previous card's status. Zero can also be a genuine status, so a caller should look at the method's result and the card kind first, and the property comment says when the values are meaningful.

Take a user card whose native read gives iOpenStatus 1, iCloseStatus 0 and the date 24, 5, 17. Today the method returns true and those five numbers vanish. With the properties in place it still returns true, and the object reports 1, 0, 24, 5 and 17. If the next read on the same object fails, it returns false and all five report 0. I pass the date parts on as the plain integers the library gives and do not build a DateTime, because a year such as 24 would need a guess about the century, and a blank 0, 0, 0 date would throw.

The struct comment has to change too, since it would otherwise suggest that these fields are simply dropped. A test needs some stand-in for the native library, or a real card. It should pin down the five values after a user card, zeros after a card of another kind, and zeros after a failed read that follows a good one. It should also check that m_dAmount and the neighbouring flags still arrive in the entity as before.

@@ -69,7 +69,8 @@
 		}
 		/// <summary>
 		/// Filled by the native read. ReadCardData copies the amounts, flags and statuses into
-		/// m_clsMeterPara1, but does not copy iOpenStatus, iCloseStatus or the date fields.
+		/// m_clsMeterPara1. iOpenStatus, iCloseStatus and the date fields do not go into the
+		/// entity. They are offered by the Return... properties of the card object.
 		/// </summary>
 		public struct ReturnValueStruct
 		{
@@ -177,12 +178,34 @@
 		}
 		
 		/// <summary>
+		/// Values returned by the last user card read. All zero before the first read, after a
+		/// failed read and after reading a card of another kind.
+		/// </summary>
+		private ReturnValueStruct m_srtLastReturn = new ReturnValueStruct();
+
+		/// <summary>Open status from the last user card read, otherwise 0.</summary>
+		public int ReturnOpenStatus { get { return m_srtLastReturn.iOpenStatus; } }
+
+		/// <summary>Close status from the last user card read, otherwise 0.</summary>
+		public int ReturnCloseStatus { get { return m_srtLastReturn.iCloseStatus; } }
+
+		/// <summary>
+		/// Date parts from the last user card read, exactly as the native library gives them,
+		/// otherwise 0.
+		/// </summary>
+		public int ReturnYear { get { return m_srtLastReturn.iYear; } }
+		public int ReturnMonth { get { return m_srtLastReturn.iMonth; } }
+		public int ReturnDay { get { return m_srtLastReturn.iDay; } }
+
+		/// <summary>
 		/// Returns true when ReadCard returns 0 and the entity is updated in place. A nonzero code
-		/// returns false with the entity untouched.
+		/// returns false with the entity untouched. Every call first clears the Return...
+		/// properties, and only a successful user card read fills them again.
 		/// </summary>
 		public override bool ReadCardData(ref Bus.Entity.CardEntity clsCardEntity)
 		{
 			CardDataStruct srtReadData = new CardDataStruct();
+			m_srtLastReturn = new ReturnValueStruct();
 
 			try
 			{
@@ -213,6 +236,9 @@
 						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iUserFlag = srtReadData.srtUserPara.srtReturnValue.iUserFlag;
 						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iSetFlag = srtReadData.srtUserPara.srtReturnValue.iSetFlag;
 						clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = (double)(srtReadData.srtUserPara.iAmount / 1);
+
+						// Kept last, so that an exception above leaves the Return... properties at 0.
+						m_srtLastReturn = srtReadData.srtUserPara.srtReturnValue;
 						
 					}
 					else
